The hinted prompt only lets the user type at the end of the line and erase from the end. Arrow keys, Home, End, Delete and Escape do nothing useful. Worse, keys with no character, such as the arrows, are accepted as input and put an invisible '\0' into the text, which then matches no candidate and comes back from the prompt as garbage. A typo at the start of a filter or profile name can only be fixed by erasing everything after it.

The prompt should support normal line editing: a caret that moves with Left, Right, Home and End. Typing and Backspace should act at the caret, Delete should remove the character under it, and Escape should clear the line. Keys that produce no character should never end up in the returned text. Completion, Tab cycling and the dimmed hint must keep working as they do now.

Today ReadHintedLine keeps a single string, userInput, and treats the console row as write-only. Backspace always drops the last character, and every other key that is not Tab or Enter goes through the inputRegex test and is appended to the end. After each key the row is cleared, redrawn as userInput followed by the dimmed remainder of the hint, and the real cursor is left wherever that last write put it, which is past the hint. Nothing tracks where inside the text the user is.

That last branch is where the worst of it comes from. For keys that produce no character (arrows, Home, End, Delete, function keys) .NET reports a KeyChar of '\0'. The default inputRegex is ".*", and '.' matches any character except a newline, so '\0' passes and is appended. The two callers in the configurator both rely on that default pattern, so pressing an arrow key there silently corrupts the text. From then on the prefix search cannot match any candidate, and Enter returns the corrupted string.

Take candidates "Marketing" and "Sales" and a user who has typed "Xales". The first key, 'X', matched nothing, so the first-key jump did not fire. To fix the typo they press Home, Delete and 'S'. Under the present lines, Home and Delete each append '\0', so the text becomes "Xales\0\0S". That has no match, the hint is the text itself, and Enter returns it as is. The only way out is eight Backspaces and retyping. Under the new lines, Home moves the caret to 0 and Delete removes the 'X'. 'S' is inserted at position 0, giving "Sales" with the caret at 1. The prefix search finds no strictly longer candidate, so the hint is "Sales", the row shows "Sales" with the cursor after the 'S', and Enter returns "Sales".

I will add a caret index, cursorPosition, next to the other loop state and make every key that changes the text keep it consistent. Backspace removes the character left of the caret when the caret is above 0, and then moves it back. Delete removes the character at the caret when the caret is before the end. Left and Right move by one, clamped to 0 and userInput.Length. Home and End jump to either end. Escape empties the text and resets the caret. Printable input is inserted at the caret with String.Insert rather than appended, and the caret advances. When the caret sits at the end this is exactly today's append, so plain typing behaves as it did.

Filtering out characterless keys is done by requiring !char.IsControl(keyInfo.KeyChar) before the regex test. That check covers '\0' and also any other control character that slips through, while Tab, Backspace, Enter and Escape are already handled by their own branches before this point. I prefer this to tightening the default inputRegex. The pattern is a parameter that callers may pass, and a caller's custom pattern should not be the only thing standing between arrow keys and the returned string.

The completion paths move the caret to the end whenever they rewrite the text. Tab either cycles to a candidate or takes previousMatch, and in both cases the user now holds a complete word, so the caret belongs after it. The first-key jump also replaces userInput with the full match, so it needs the same reset. Otherwise the caret would be left at 1 inside a long word, and the next character would be inserted in the middle.

The prefix search and the hint drawing do not change. The hint is still computed from the whole of userInput, and its dimmed remainder is still printed after the text. The only difference is that after drawing, the real console cursor is moved back to the caret instead of staying past the hint. I will do that in a small helper next to ClearCurrentConsoleLine. It derives the column as cursorPosition modulo Console.BufferWidth and the row as originalCursorTop plus cursorPosition divided by BufferWidth, so a caret beyond the first row of a wrapped line still lands in the right cell. ClearCurrentConsoleLine still clears only the starting row, so the redraw of a very long wrapped entry is no better than today. I leave that alone because it is not what this work is about.

I considered switching to Console.ReadKey(true) so keys are not echoed before the redraw. However, the echo of Enter at the end of the loop probably influences where the caller's next output lands. Since every other key is followed by a full clear and redraw of the row anyway, the echo is harmless. I keep the existing call so the end-of-input behaviour stays exactly as it is.

There are a few edge cases. Backspace with the caret at 0 now does nothing even when text remains to its right, which is the normal editor rule. Delete at the end does nothing. Escape followed by Enter returns an empty string, because the final check on userInput.Any() is unchanged. Escape, an arrow, Home or End pressed as the very first key leaves the text empty. The prefix search then picks the first candidate, and the first-key jump replaces the text with it. That is the same thing Backspace on an empty line already does as a first key, so I accept it rather than redesign the jump. The return value is still hint whenever text is present. Editing in the middle therefore still ends with the same completion as typing at the end.

The header comment needs to stop saying that each key simply updates the text. It should describe the caret, the editing keys, and the fact that characterless keys are ignored. I will also comment the Backspace, Delete, Escape and insertion branches where their behaviour differs from the old append-only logic. The comment on the case-sensitive prefix search stays true as written.

A test harness for this is awkward because Console is static. Still, the logic to pin down is clear. A sequence of Left presses must never add characters to the result. "Xales" edited by Home, Delete and 'S' must return "Sales". Backspace at the caret and Delete must remove the right character in the middle of a word. Tab after mid-word editing must still complete to the first prefix match and leave the caret at the end. And typing straight through without navigation must give the same results as today, including the first-key jump to the full match.

@@ -1,9 +1,12 @@
 /*
- * Reads one console line with inline completion taken from a list of candidates. On each key the
- * text is updated, the first candidate that extends it is found, and the row where reading began
- * is cleared and redrawn with the typed part followed by the rest of the match in hintColor. Tab
- * either fills in that match or, once the text equals a candidate, cycles through the candidates.
- * Enter ends input and returns the completed match, or the typed text when nothing matches.
+ * Reads one console line with inline completion taken from a list of candidates. The text is
+ * edited at a caret: Left, Right, Home and End move it, typed characters and Backspace act at it,
+ * Delete removes the character under it and Escape clears the line. Keys that produce no character
+ * are ignored. On each key the first candidate that extends the text is found, and the row where
+ * reading began is cleared and redrawn with the typed part followed by the rest of the match in
+ * hintColor, with the cursor put back at the caret. Tab either fills in that match or, once the
+ * text equals a candidate, cycles through the candidates. Enter ends input and returns the
+ * completed match, or the typed text when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,49 @@
             var candidatesList = hintSource.Select(item => hintField(item)).ToList();
             var loopIndex = 0;
             var firstIteration = true;
+            var cursorPosition = 0;
 
             // Enter as the very first key skips the loop and returns an empty string.
             while ((keyInfo = Console.ReadKey()).Key != ConsoleKey.Enter)
             {
                 if (keyInfo.Key == ConsoleKey.Backspace)
                 {
-                    userInput = userInput.Any() ?  userInput.Remove(userInput.Length - 1, 1) : string.Empty;
+                    // Removes the character left of the caret, if any.
+                    if (cursorPosition > 0)
+                    {
+                        userInput = userInput.Remove(cursorPosition - 1, 1);
+                        cursorPosition--;
+                    }
+                }
+                else if (keyInfo.Key == ConsoleKey.Delete)
+                {
+                    // Removes the character under the caret, if any.
+                    if (cursorPosition < userInput.Length)
+                    {
+                        userInput = userInput.Remove(cursorPosition, 1);
+                    }
+                }
+                else if (keyInfo.Key == ConsoleKey.LeftArrow)
+                {
+                    cursorPosition = Math.Max(0, cursorPosition - 1);
+                }
+                else if (keyInfo.Key == ConsoleKey.RightArrow)
+                {
+                    cursorPosition = Math.Min(userInput.Length, cursorPosition + 1);
+                }
+                else if (keyInfo.Key == ConsoleKey.Home)
+                {
+                    cursorPosition = 0;
+                }
+                else if (keyInfo.Key == ConsoleKey.End)
+                {
+                    cursorPosition = userInput.Length;
+                }
+                else if (keyInfo.Key == ConsoleKey.Escape)
+                {
+                    // Discards the whole line so the search starts over.
+                    userInput = string.Empty;
+                    cursorPosition = 0;
                 }
                 else if (keyInfo.Key == ConsoleKey.Tab)
                 {
@@ -59,10 +98,14 @@
                         // match, when one exists.
                         userInput = previousMatch ?? userInput;
                     }
+                    cursorPosition = userInput.Length;
                 }
-                else if (Regex.IsMatch(keyInfo.KeyChar.ToString(), inputRegex))
+                else if (!char.IsControl(keyInfo.KeyChar) && Regex.IsMatch(keyInfo.KeyChar.ToString(), inputRegex))
                 {
-                    userInput += keyInfo.KeyChar.ToString();
+                    // Keys without a character report '\0' and are skipped above; typed
+                    // characters go in at the caret, not always at the end.
+                    userInput = userInput.Insert(cursorPosition, keyInfo.KeyChar.ToString());
+                    cursorPosition++;
                 }
 
                 // Case-sensitive prefix search that needs a strictly longer candidate; with
@@ -79,6 +122,7 @@
                 if (firstIteration == true && previousMatch != null)
                 {
                     userInput = previousMatch;
+                    cursorPosition = userInput.Length;
                 }
                 firstIteration = false;
                 Console.Write(userInput);
@@ -92,6 +136,7 @@
                     Console.Write(hint.Substring(userInput.Length, hint.Length - userInput.Length));
                 }
                 Console.ForegroundColor = currentForeground;
+                SetCaret(originalCursorTop, cursorPosition);
             }
 
             if (userInput.Any())
@@ -109,5 +154,12 @@
             Console.Write(new string(' ', Console.WindowWidth));
             Console.SetCursorPosition(0, currentLineCursor);
         }
+
+        private static void SetCaret(int originalCursorTop, int cursorPosition)
+        {
+            // Text longer than one row wraps, so the caret may sit on a later row.
+            var width = Console.BufferWidth;
+            Console.SetCursorPosition(cursorPosition % width, originalCursorTop + cursorPosition / width);
+        }
     }
 }
